Every call to Log, Warmming, Error or CheckNotNull that reaches its reporting step sends a bug report to the server, graded 1 to 3, and nothing lets the game choose how serious a message must be before it goes out. Routine Log lines therefore cost a network message each and can crowd out the serious reports. Let the game set the lowest grade that is still sent, including a setting that sends nothing at all. Local logging must carry on whatever is chosen, and unless someone changes the setting, the same reports must go out as today.

The four methods each finish in the same way: they put "conent" and "bugGrade" into paramDic and hand it to main.SendNoReturnNetMessage with COMMON_SUBMIT_BUG. The grade is a literal in each place: 1 in Log, 2 in Warmming, 3 in Error and in CheckNotNull. So the class already ranks its messages by seriousness, but it never uses that rank itself. It only passes it to the server.

Log is where this hurts most. Its own comment says that it always sends, with or without a loaded player, so each informational line becomes a network message with grade 1. A chatty screen probably produces many of these, and whoever reads the reports has to sort them from the grade 3 ones afterwards. The grade is known before the send, so the client is a sensible place to make that choice.

I want a public setting on the instance, minSubmitGrade, that holds the lowest grade still sent. A plain on/off switch would be simpler, but it would drop errors along with chatter, while the existing grades already give the right scale. The default is 1, which is the lowest grade any of the four methods uses, so every report that goes out now still goes out. A value of 2 drops Log reports, 3 also drops Warmming, and anything above 3 silences the server reports entirely. I compare with grade < minSubmitGrade, so a message whose grade equals the setting is still sent.

I could put that comparison in each method, but then four copies of the rule would sit beside four copies of the same two Add calls and the send. One private method, SubmitBug, that takes the dictionary, the text and the grade can hold both the check and the shared ending. It adds "conent" and then "bugGrade" in the order used today, under the same keys and with the same message constant, so the server receives the same content as before.

I deliberately leave the playerId handling where it is, because the methods do not agree on it. Log and CheckNotNull add the id only when playerData is present, Error has an else branch that puts an empty string in its place, and Warmming has its whole submission in the block where it adds the id. Moving that into the shared method would force one policy on all of them and change what the server gets, which is not what is being asked for. The small price is that the dictionary is still built for a message that ends up not being sent, and that is harmless.

Take Log("open bag"). Today it adds "Log:open bag" and a newline to _log, prints the line to the console and sends a report with conent "open bag" and bugGrade 1. With the setting left at 1, all of that stays the same. With the setting at 2, _log and the console still get their line, but SubmitBug returns before it adds anything or sends. CheckNotNull(null) builds the text "is null !!" with grade 3, so at 2 it is still sent, and only a setting of 4 or more holds it back.

Existing callers need no attention. The pet screens call CheckNotNull with a single object, and that signature does not move; neither do the other public methods. The comment in Log that says it always sends stops being true once the setting can be raised, so it has to be reworded to speak only of the missing player. The summary on the setting should list which method has which grade, because otherwise someone choosing a value would have to read all four bodies.

A test should pin down the boundary more than anything else: with the default, each method that sends today still sends its grade; at 2, a Log call sends nothing while its line still appears in _log, and an Error call still sends grade 3; at 4, nothing is sent at all. It is also worth checking that Log and Error without player data keep their different treatment of playerId, since that is the part a later tidy-up would most easily flatten. Whether sends can be observed in a test depends on main, so that still has to be checked.

@@ -19,6 +19,28 @@
         /// it.
         /// </summary>
         public string _log = string.Empty;
+
+        /// <summary>
+        /// Lowest bugGrade that is still sent to the server. Log is grade 1, Warmming is 2, Error
+        /// and CheckNotNull are 3. The default sends every grade; a value above 3 sends nothing.
+        /// Local logging does not depend on it.
+        /// </summary>
+        public int minSubmitGrade = 1;
+
+        // Completes paramDic and sends it, unless the grade lies below minSubmitGrade. The caller
+        // decides about playerId, because the methods treat a missing player differently.
+        private void SubmitBug(Dictionary<string, System.Object> paramDic, string message, int grade)
+        {
+            if (grade < minSubmitGrade)
+                return;
+
+            paramDic.Add("conent", message);
+
+            paramDic.Add("bugGrade", grade);
+
+            main.SendNoReturnNetMessage(CommonMessageRegister.COMMON_SUBMIT_BUG, paramDic);
+        }
+
         public void CheckNotNull(System.Object ob)
         {
             if (ob == null)
@@ -36,11 +58,7 @@
                  if (Singleton<GameDataCenter>.GetInstance().playerData != null)
                      paramDic.Add("playerId",  Singleton<GameDataCenter>.GetInstance().playerData.playerId);
 
-                 paramDic.Add("conent", ob+"is null !!" );
-
-                 paramDic.Add("bugGrade", 3);
-
-                 main.SendNoReturnNetMessage(CommonMessageRegister.COMMON_SUBMIT_BUG,paramDic);
+                 SubmitBug(paramDic, ob+"is null !!", 3);
             }
         }
 
@@ -54,11 +72,7 @@
             {
                 paramDic.Add("playerId", Singleton<GameDataCenter>.GetInstance().playerData.playerId);
 
-                paramDic.Add("conent", message);
-
-                paramDic.Add("bugGrade", 2);
-
-                main.SendNoReturnNetMessage(CommonMessageRegister.COMMON_SUBMIT_BUG, paramDic);
+                SubmitBug(paramDic, message, 2);
             }
 		}
 		
@@ -69,16 +83,12 @@
             _log += "Log:" + message + "\n";
 			Debug.Log("Log:" + message);
             Dictionary<string, System.Object> paramDic = new Dictionary<string, System.Object>();
-            // Log always sends, and leaves out playerId when no player is loaded.
+            // A missing player does not stop Log from sending; playerId is just left out then.
             if (Singleton<GameDataCenter>.GetInstance().playerData != null)
             {
                 paramDic.Add("playerId", Singleton<GameDataCenter>.GetInstance().playerData.playerId);
             }
-                paramDic.Add("conent", message);
-
-                paramDic.Add("bugGrade", 1);
-
-                main.SendNoReturnNetMessage(CommonMessageRegister.COMMON_SUBMIT_BUG, paramDic);
+            SubmitBug(paramDic, message, 1);
 		}
 		
 		//Error
@@ -95,11 +105,7 @@
             } else {
                 paramDic.Add("playerId",  string.Empty);
 			}
-            paramDic.Add("conent", message);
-
-            paramDic.Add("bugGrade", 3);
-
-            main.SendNoReturnNetMessage(CommonMessageRegister.COMMON_SUBMIT_BUG, paramDic);
+            SubmitBug(paramDic, message, 3);
 
 			
 		}
